The long-press scroll view goes wrong when a second finger or another mouse button joins a drag. The second drag moves the slide check's start point, can replace the button being held, and can end the press early. A button tapped earlier also gets its press ended by a later, unrelated drag, and disabling the view mid-drag leaves it believing a drag is still running. The view should follow only one touch or left-button drag at a time, ignoring others until it finishes, and end only the press that drag holds, including on disable. Single-finger behaviour should stay the same.

The drag state here is one flag, one start point and one remembered button, but nothing says which pointer they belong to. `OnBeginDrag` sets `isDrag` and overwrites `tapX` and `tapY` for every pointer that starts dragging. `OnDrag` compares whichever pointer is moving against that shared start point, and `OnEndDrag` clears everything no matter who lifted. With one finger this is fine. With two, the first finger works on the second's numbers.

Take finger 0 starting a drag at (100, 200) on a button, then finger 1 starting one at (400, 200). `tapX` is now 400. Finger 0 moves slightly to (105, 200), so `tempx` is 400 - 105 = 295, far over the `slideCheck` of 30, and a held press ends although finger 0 has moved five pixels. If the view remembers that finger 0 owns the drag, finger 1 never touches `tapX`, `tempx` is 100 - 105 = -5, and the press survives as it should.

The remembered button has a similar problem. `CheckPressedStill` stores its argument unconditionally, so a second button asking during the drag replaces the first. `cLongPress` returns early when it gets true, which means the first button has been told to wait and the scroll view then forgets it: neither the slide check nor the end of the drag will call `EndPress` on it. That is worse than ending early, because the press probably stays down until something else clears it.

The same method also remembers a button when no drag is active. It returns false then, and the caller carries on with its own handling, so the button has no need of us. Yet the reference stays, and the next drag, perhaps begun on empty background, calls `EndPress` on a button released long before. The comment there presents this as intended, but I see no case it helps: Unity's input module sends the begin-drag event before the pointer-up that the drag causes, so a press that needs holding arrives while `isDrag` is already true. I will remember a button only when its release is really held back.

For ownership I store the pointer id of the drag in progress, with `int.MinValue` meaning none, since mouse ids are small negatives and touch ids are not negative in the standard module. `OnDrag` and `OnEndDrag` return at once for any other pointer, before calling the base class, so a second finger cannot pull the content either. I considered a table of start points and buttons per pointer, but `CheckPressedStill` receives only the button, not the pointer, and the base `ScrollRect` tracks a single drag anyway. One owner matches what the view can actually do. The cost is that a second finger left on the screen after the first lifts must lift and drag again before it scrolls.

`OnBeginDrag` also has to refuse buttons other than the left one. `ScrollRect` ignores those for scrolling, while this override still sets `isDrag` and the start point for them. If a right-button drag could become the owner, it would block the real left drag while scrolling nothing. Touches report the left button, so they pass. A begin from the pointer that already owns the drag is accepted, because if the event system is switched off mid-drag the end event can be lost, and the same id starting again should recover rather than be locked out.

In `CheckPressedStill`, when a drag already holds one button and a different one asks, the answer becomes false and the held button is kept. The other button then finishes its own release through the path it uses when no drag is running. If the drag started on background and holds nothing, a second finger's button can still be taken as the held one; it ends on a slide or at the end of the drag, so no press is lost. Telling those apart would need the pointer in the call, which would change what `cLongPress` has to pass.

Disabling is the remaining gap. A disabled component receives no `OnEndDrag`, so today `isDrag` stays true and the button stays remembered. With an owner id it would matter more, since a stale id could refuse other pointers. `OnDisable` therefore finishes the drag when one is running, through the same helper that `OnEndDrag` uses. This means `EndPress` can run while the button itself is being deactivated, and whether it tolerates that still has to be checked in `cLongPress`.

The slide check has two identical bodies, one per axis. I join them into one condition on the absolute distances. The comparison stays strict, so exactly 30 still does not end the press and 31 does, on either axis. From a start at x 100, a pointer at 135 gives -35 and ends the held press both before and after.

Tests can drive the handlers with hand-made `PointerEventData`. They should pin down the two-finger example above, a second button asking while the first is held, a tap followed by an unrelated drag that must not end the tapped button, a right-button drag leaving `isDrag` false, and disabling mid-drag leaving `isDrag` false with the held press ended. A plain single-pointer drag at 30 and 31 pixels on each axis guards the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Scroll view that works with cLongPress children. At Start it gives each one a reference to
  * itself, and it holds back their pointer-up while a drag is in progress. It ends the held press
- * when the drag finishes or the pointer moves more than slideCheck from the drag start on either
- * axis.
+ * when the drag finishes, the view is disabled, or the pointer moves more than slideCheck from the
+ * drag start on either axis. Only one touch or left-button drag is followed at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,9 @@
     private cLongPress pressedButton;
     private float slideCheck;
     private float tapX, tapY;
+    // Value of dragPointerId while no drag is in progress.
+    private const int NoPointer = int.MinValue;
+    private int dragPointerId = NoPointer;
 
     protected override void Start()
     {
@@ -22,6 +25,13 @@
         InitLongButton();
 
         slideCheck = 30.0f;
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled view receives no OnEndDrag, so a running drag is finished here.
+        if ( dragPointerId != NoPointer ) FinishDrag();
     }
 
     public void InitLongButton()
@@ -37,11 +47,13 @@
 
     public bool CheckPressedStill( cLongPress button )
     {
-        // The button is remembered even when no drag is active, so a later drag can still end its
-        // press.
+        // Without a drag the button ends its own press, so there is nothing to remember.
+        if ( !isDrag ) return false;
+        // The drag already holds another button. This one belongs to a different finger and ends
+        // its own press; replacing the held one would leave that press without an end.
+        if ( pressedButton && pressedButton != button ) return false;
         pressedButton = button;
-        if ( isDrag ) return true;
-        return false;
+        return true;
     }
 
     public void InitDragFlg()
@@ -49,9 +61,22 @@
         isDrag = false;
     }
     
+    private void FinishDrag()
+    {
+        dragPointerId = NoPointer;
+        isDrag = false;
+        if ( pressedButton ) pressedButton.EndPress();
+        pressedButton = null;
+    }
+
     public override void OnBeginDrag( PointerEventData eventData )
     {
+        // ScrollRect scrolls with the left button only; touches also report Left.
+        if ( eventData.button != PointerEventData.InputButton.Left ) return;
+        // The same pointer may begin again, in case its last OnEndDrag never arrived.
+        if ( dragPointerId != NoPointer && dragPointerId != eventData.pointerId ) return;
         base.OnBeginDrag( eventData );
+        dragPointerId = eventData.pointerId;
         isDrag = true;
         tapX = eventData.position.x;
         tapY = eventData.position.y;
@@ -59,28 +84,19 @@
 
     public override void OnEndDrag( PointerEventData eventData )
     {
+        if ( eventData.pointerId != dragPointerId ) return;
         base.OnEndDrag( eventData );
-        isDrag = false;
-        if ( pressedButton ) pressedButton.EndPress();
-        pressedButton = null;
+        FinishDrag();
     }
 
     public override void OnDrag( PointerEventData eventData )
     {
+        if ( eventData.pointerId != dragPointerId ) return;
         base.OnDrag( eventData );
         float tempx = tapX - eventData.position.x , tempy = tapY - eventData.position.y;
         // For example, if the drag began at x 100 and the pointer is now at 135, tempx is -35,
         // beyond 30, so the held press ends.
-        if ( tempx > slideCheck || tempx < -slideCheck )
-        {
-            if ( pressedButton )
-            {
-                isDrag = false;
-                pressedButton.EndPress();
-            }
-            pressedButton = null;
-        }
-        if ( tempy > slideCheck || tempy < -slideCheck )
+        if ( Mathf.Abs( tempx ) > slideCheck || Mathf.Abs( tempy ) > slideCheck )
         {
             if ( pressedButton )
             {
